The address added and removed listeners can end up disagreeing with the topology. Events from a routing message and from a dropped link can reach them in the wrong order, and one throwing listener call hides the remaining addresses. On link removal it also costs the caller its messages, and listeners run while the policy is locked. Listeners should hear every change in the order it happened, never under the lock, and a failure should be logged and affect only its own address. Changes left by a failed message should be reported with the next successful update. A call may return while another thread is still delivering its events.

The listeners exist so that an application can keep its own picture of which addresses are reachable. That works only if the sequence of added and removed calls, replayed from the start, gives the same set the topology holds. The present code does not guarantee this, for three separate reasons that all sit in how events are fired.

The first is ordering. ProcessRoutingMessage takes originalAddressList and newAddressList inside the lock, but calls FireAddressChangedEvent after the lock is released. RemoveDataLink takes its two lists and fires while still holding the lock. Between the release and the firing in the first method, a second thread can run the whole of the second one, events included.

Take a topology of A, B and C's absence, that is the list [A, B]. Thread one handles a link message that brings in C, so its lists are [A, B] and [A, B, C], and it leaves the lock. Thread two now removes the link to B, and suppose that leaves only [A]. It fires removed for B and C at once. Thread one then resumes and fires added for C. The application finishes believing C is present, while the topology has no C, and nothing later corrects it, because the next comparison starts from a list without C.

The second reason is failure. FireAddressChangedEvent loops over the addresses and calls the delegate directly, so the first exception ends the loop. In ProcessRoutingMessage that is caught and logged, but the addresses after the failing one are never announced. In RemoveDataLink there is no catch at all: the exception goes up to the caller, and the return of GenerateDirectLinkMessages is never reached, so the other devices are not told that the link has gone. With B and C both lost and a listener that throws on B, the application never hears about C and the caller gets an exception instead of its messages.

The third is the lock itself. A removed listener called from RemoveDataLink runs with _lockObject held. If it waits for another thread that needs the policy, for example to look up a link, the two wait for each other. The routing message path already avoids this by firing outside, so the two paths should behave alike.

The obvious small fix is to move the firing in RemoveDataLink outside the lock and wrap it in the same catch. That cures the deadlock and the lost messages, but makes the ordering worse, since now both paths have a gap between changing the topology and telling anyone. The opposite fix, firing under the lock everywhere, gives the right order but spreads the deadlock to every routing message. Neither is enough, so order has to be recorded under the lock and delivery has to happen outside it.

I therefore split the one method into a queueing half and a delivering half. QueueAddressChanges runs with the lock held, right after the topology has changed, and appends each lost address and then each new one to _pendingChanges. Losses still come before gains within one change, as they do now. Because the queue is filled under the same lock that guards the topology, its order is the order of the changes. In the example above it holds C added, then B removed, then C removed, and the application ends with A alone.

DeliverAddressChanges empties the queue without holding the lock during a call. A second lock held for the whole delivery would also keep the order, but it would bring back the deadlock in another shape: a listener waiting on a thread that is itself trying to deliver. I use a flag instead. The first thread to arrive sets _delivering and drains everything; any other thread finds it set and leaves, knowing its changes are already in the queue. The flag is cleared under the same lock as the check that the queue is empty, so a change cannot slip in between and be left with nobody to deliver it.

This has a consequence callers can notice. When another thread is delivering, ProcessRoutingMessage or RemoveDataLink may return before its own events have reached the listener. The same holds when a listener itself calls back into the policy: the nested change is queued and announced after the current callback returns, not inside it. With a single thread and no nesting, everything is still delivered before the method returns.

NotifyListener wraps each single call, so an exception costs only that one address. With B and C lost and a throw on B, the exception is logged, C is still announced, and RemoveDataLink returns its messages. Those are now built before any listener runs. If something escapes even so, such as a failure while logging, the finally block releases the flag, since leaving it set would silence the listeners for good. The drained variable keeps that block from clearing a flag another thread may have taken meanwhile.

There is one more gap. When processing throws, the catch in ProcessRoutingMessage returns without any events, yet the topology may already have been altered before the throw. The next call takes a fresh snapshot, so the earlier difference vanishes unreported. Instead of a snapshot per call I keep _announcedAddresses, the list the queue was last filled from, and compare against that. If the announced list is [A, B] and a bad message leaves the topology at [A], the next message that processes successfully queues the removal of B, unless that message has brought B back, in which case there is rightly nothing to say.

I still queue nothing in the catch itself. A sender whose message was garbled will probably send a good one later, and announcing a loss on the strength of a broken packet would make addresses flicker. The result stays null there, as today. The announced list starts as the topology's list at construction, so whatever the topology holds from the beginning is not reported as new, which matches the comparison the first message gets now.

What I leave alone matters as well. The constructor keeps its single address argument, which is how FoundationRouter creates the policy. The messages built for other devices have the same content, and an unknown link still returns an empty list. RemoveDataLink still removes one address for a link; a link registered under several is a different question from how events are delivered.

A test should pin down the order first: hold a listener inside an added callback, remove a link from a second thread, and check that this call returns and that the removal arrives after the callback is released. A second should make the removed listener throw on one of two lost addresses, then check that the other is announced and the messages come back. A third should call RemoveDataLink from inside a listener and expect its events afterwards, in sequence. The last should feed a link message whose count exceeds its entries, then a valid one, and compare the address set rebuilt from the events with ListOfAddresses.

@@ -45,6 +45,12 @@
 		private Dictionary<string, string> _nextHop;
 		private NetworkTopology _topology;
 
+		// Address changes in the order the topology went through them; the value is true for an
+		// added address and false for a removed one. All three are guarded by _lockObject.
+		private readonly Queue<KeyValuePair<string, bool>> _pendingChanges;
+		private IList<string> _announcedAddresses;
+		private bool _delivering;
+
 		private OnAddressAddedListener _addressAddedListener;
 		private OnAddressRemovedListener _addressRemovedListener;
 
@@ -56,6 +62,8 @@
 			_nextHop = new Dictionary<string, string>();
 			_lockObject = new object();
 			_topology = new NetworkTopology(routerAddress);
+			_pendingChanges = new Queue<KeyValuePair<string, bool>>();
+			_announcedAddresses = _topology.GetCopyOfAddressList();
 		}
 
 		public void SetOnAddressAddedListener(OnAddressAddedListener listener)
@@ -70,20 +78,15 @@
 		
 		public IList<RoutingMessage> ProcessRoutingMessage(RoutingMessage routeMessage, FoundationDataLink dataLink)
 		{
-			IList<string> originalAddressList;
 			IList<RoutingMessage> ret;
-			IList<string> newAddressList = null;
 
 			lock (_lockObject)
 			{
-				// Snapshot taken before processing so the added and removed addresses can be
-				// worked out afterwards.
-				originalAddressList = _topology.GetCopyOfAddressList();
-
 				try
 				{
 					// Any parse failure or missing key below lands in the catch, so a malformed
-					// packet yields null and no address events.
+					// packet yields null and queues no address events. Whatever it changed before
+					// failing is announced with the next successful update.
 					Dictionary<string, string> message = JSONFormatter.FromBytes(routeMessage.data);
 
 					if (!message.ContainsKey(COMMAND))
@@ -107,9 +110,7 @@
 						ret = null;
 					}
 	
-					// Stays null if an exception is thrown, but that path returns early, so
-					// listeners never see a null new list here.
-					newAddressList = _topology.GetCopyOfAddressList();
+					QueueAddressChanges();
 				}
 				catch (Exception e)
 				{
@@ -120,16 +121,7 @@
 				}
 			}
 
-			// We may receive an exception if someone throws an exception in a callback, don't bother
-			// propagating the exception up in that case. It'll help us stay up in the event of a misbehaving app.
-			try
-			{
-				FireAddressChangedEvent(originalAddressList, newAddressList);
-			}
-			catch (Exception e)
-			{
-				Logger.GetLogger().Log("Exception: {0}", e);
-			}
+			DeliverAddressChanges();
 
 			return ret;
 		}
@@ -181,11 +173,10 @@
 
 		public IList<RoutingMessage> RemoveDataLink(FoundationDataLink link)
 		{
+			IList<RoutingMessage> ret;
+
 			lock (_lockObject)
 			{
-				// Before we remove the link, let's make a copy of it so we can compare the difference.
-				IList<string> originalAddresses = _topology.GetCopyOfAddressList();
-
 				string addressToRemove = null;
 
 				// Matches by reference, so an equal but distinct link object is not found; if the
@@ -211,13 +202,15 @@
 				// The next-hop table is rebuilt from scratch after every topology change.
 				_nextHop = _topology.GenerateNextHopTable();
 
-				IList<string> newAddresses = _topology.GetCopyOfAddressList();
-
-				FireAddressChangedEvent(originalAddresses, newAddresses);
+				QueueAddressChanges();
 
 				// [NOTE]: For now this will tell all devices about a link being removed.
-				return GenerateDirectLinkMessages(_topology.GetCopyOfAddressList());
-			}
+				ret = GenerateDirectLinkMessages(_topology.GetCopyOfAddressList());
+			}
+
+			DeliverAddressChanges();
+
+			return ret;
 		}
 
 		/// <summary>
@@ -233,60 +226,96 @@
 		}
 
 		/// <summary>
-		/// Null lists are treated as empty for lookups; oldAddresses is still enumerated directly
-		/// when a removed listener is set.
-		/// </summary>
-		private void FireAddressChangedEvent(IList<string> oldAddresses, IList<string> newAddresses)
-		{
-			var oldDictionary = new Dictionary<string, string>();
-
-			if (oldAddresses != null)
-			{
-				foreach (string a in oldAddresses)
-				{
-					// Add throws on a duplicate address, so each list must hold unique entries.
-					oldDictionary.Add(a, a);
-				}
-
-			}
-
-			var newDictionary = new Dictionary<string, string>();
-
-			if (newAddresses != null)
-			{
-				foreach (string a in newAddresses)
-				{
-					newDictionary.Add(a, a);
-				}
-			}
-
-			// Based on the old and new address lists, we can see if any devices are no longer in
-			// the new table.
-			if (_addressRemovedListener != null)
-			{
-				if (_addressRemovedListener != null)
-				{
-					foreach (string address in oldAddresses)
-					{
-						if (newDictionary.ContainsKey(address)) continue;
-
-						_addressRemovedListener(address);
-					}
-				}
-			}
-
-			// Based on the old and new address lists, we can see if any device are new in the list.
-			if (newAddresses != null)
-			{
-				if (_addressAddedListener != null)
-				{
-					foreach (string address in newAddresses)
-					{
-						if (oldDictionary.ContainsKey(address)) continue;
-
-						_addressAddedListener(address);
-					}
-				}
+		/// Queues the difference between the topology and the addresses last announced, removed
+		/// ones first. Must be called with the policy's lock held, so that the queue keeps the
+		/// order of the topology changes.
+		/// </summary>
+		private void QueueAddressChanges()
+		{
+			IList<string> currentAddresses = _topology.GetCopyOfAddressList();
+
+			foreach (string address in SetDifference(currentAddresses, _announcedAddresses))
+			{
+				_pendingChanges.Enqueue(new KeyValuePair<string, bool>(address, false));
+			}
+
+			foreach (string address in SetDifference(_announcedAddresses, currentAddresses))
+			{
+				_pendingChanges.Enqueue(new KeyValuePair<string, bool>(address, true));
+			}
+
+			_announcedAddresses = currentAddresses;
+		}
+
+		/// <summary>
+		/// Tells the listeners about all queued changes. Must be called without the policy's lock.
+		/// Only one thread delivers at a time; a call made meanwhile, also from within a listener,
+		/// returns at once and leaves its changes to the delivery already running.
+		/// </summary>
+		private void DeliverAddressChanges()
+		{
+			lock (_lockObject)
+			{
+				if (_delivering) return;
+
+				_delivering = true;
+			}
+
+			bool drained = false;
+
+			try
+			{
+				while (true)
+				{
+					KeyValuePair<string, bool> change;
+
+					lock (_lockObject)
+					{
+						if (_pendingChanges.Count == 0)
+						{
+							// Released under the same lock as the check, so no change can be
+							// queued in between and be left without a thread to deliver it.
+							_delivering = false;
+							drained = true;
+							return;
+						}
+
+						change = _pendingChanges.Dequeue();
+					}
+
+					NotifyListener(change.Key, change.Value);
+				}
+			}
+			finally
+			{
+				if (!drained)
+				{
+					lock (_lockObject)
+					{
+						_delivering = false;
+					}
+				}
+			}
+		}
+
+		private void NotifyListener(string address, bool added)
+		{
+			// A callback may throw, don't bother propagating the exception up in that case. It'll
+			// help us stay up in the event of a misbehaving app, and the other addresses still get through.
+			try
+			{
+				if (added)
+				{
+					if (_addressAddedListener != null) _addressAddedListener(address);
+				}
+				else
+				{
+					if (_addressRemovedListener != null) _addressRemovedListener(address);
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.GetLogger().Log("Exception: {0}", e);
 			}
 		}
 
